The no-parameter element in the expression editor can only be used with the mouse. A click selects it and a double-click on a selected element reports a repeated mouse-down, but the keyboard cannot do either: the element never takes focus, so Enter and Space do nothing there. Users who work from the keyboard cannot pick or open these leaf elements. They should be able to, with Enter or Space selecting and Enter on a selected element acting like a double-click. The canvas must be told in the same way as for mouse input, and the highlight must look the same.

Today the element reacts only to `Border_MouseDown`. When the element is not selected, the handler sets `IsSelected`, paints `BDescription` with the light blue brush built from 209, 230, 255, and calls `Canvas.Expression_MouseDown(this)`. When it is already selected and `e.ClickCount > 1`, it calls `Canvas.Expression_MouseDownRepeated(this)`. In both cases it marks the event handled. Nothing in the class handles keys. A `Border` is not focusable by default, so `BDescription` never receives keyboard focus and no key event is routed to it. A keyboard user cannot select the element or trigger the double-click action.

I want keyboard input to reach the same two canvas calls that the mouse reaches, with the same visual result. The cleanest approach is to pull the "select, paint, notify" sequence out of the mouse handler into one private helper, `SelectAndNotify`. A new key handler then uses that helper, so mouse and keyboard selection cannot drift apart. Duplicating the three lines into the key handler would work today, but the next colour or notification tweak would then have to be made in two places, which is the kind of drift the header comment warns about when it says `IsSelected` and the background are kept in step.

The colours have the same problem on a smaller scale. The selected colour is built inline in the mouse handler and the grey 240, 240, 240 is built inline in `Deselect`. With a second entry point it makes sense to name them once. I will make them static readonly frozen brushes, so one instance is shared across all elements. The rendered colours are exactly the values used today, so nothing changes on screen.

For wiring I can only touch the code-behind, so in the constructor I set `BDescription.Focusable = true` and subscribe `Border_KeyDown` to `BDescription.KeyDown`. The mouse handler is probably attached in the markup. Attaching the key handler in code puts the new behaviour where the reader of this class will look. Making the border focusable also puts it in the tab order, which is what a keyboard user needs to reach it at all.

The key mapping copies the mouse semantics. Enter or Space on an unselected element selects it, exactly like a single click. Enter on a selected element reports `Expression_MouseDownRepeated`, like the second click of a double-click. Space on a selected element is consumed and does nothing more, the same as a single click on a selected element, which does nothing but take focus and mark the event handled. Any other key returns without setting `Handled`, so arrow keys, Tab, Delete and similar keys keep bubbling to the canvas or window, which may well rely on them. I also let keys with modifiers pass untouched. Ctrl+Enter or Alt+Space probably mean something to the surrounding window, and taking them here would be surprising.

Focus also matters after a click. If the mouse selects the element but focus stays wherever it was, the next Enter goes somewhere else and the keyboard path feels broken. So the mouse handler now calls `BDescription.Focus()` after its selection logic, before marking the event handled. If the canvas rebuilds its visual tree in response to `Expression_MouseDown`, the element may be detached by then. In that case `Focus()` just returns false and nothing else happens, so I don't need to guard it. That rebuild behaviour is probably not the case anyway, but it costs nothing to tolerate it.

Two examples show the difference. Take an unselected element that has focus after tabbing to it, and press Enter. Today nothing happens, because the border cannot hold focus and has no key handler, and the key goes to whatever is focused. With the change, `IsSelected` becomes true, the background turns 209, 230, 255, and the canvas receives `Expression_MouseDown(this)`. Press Enter again and the element is now selected, so the canvas receives `Expression_MouseDownRepeated(this)` and the background stays blue. Pressing Ctrl+Enter in either state leaves `Handled` false and changes nothing in the element.

`Deselect` keeps its guard on `IsSelected` and now assigns the shared grey brush instead of a fresh one. It does not touch focus. An element can stay focused while the canvas deselects it, and the next Enter simply selects it again, which matches how a click would behave.

Several comments need updating so they stay true. The header comment gains a sentence on the keyboard path. The constructor summary says EEC must not be null because the mouse handler calls into it, and now the key handler does too. The existing comment in the mouse handler about only being reached when already selected still holds, because the `else if` structure is unchanged.

A test should pin down several things. Enter and Space each select an unselected element and fire exactly one `Expression_MouseDown`. Enter on a selected element fires `Expression_MouseDownRepeated` and Space does not. Unrelated keys and modified keys leave `Handled` false. After a mouse click the border holds keyboard focus. After `Deselect` the background is back to 240, 240, 240. The `Graphical` parser constructs the element with the same three arguments as before, so callers need no change.

@@ -2,7 +2,9 @@
  * A leaf element of the expression editor that shows only a description and has no parameters.
  * IsSelected and the border background are kept in step: a click selects the element and tells the
  * owning canvas, and a multi-click on an already selected element reports a repeated mouse-down
- * instead. Validation always succeeds, and parameter lookups return nothing.
+ * instead. The same can be done from the keyboard: the border takes focus, Enter or Space selects an
+ * unselected element, and Enter on a selected element reports a repeated mouse-down, like a
+ * double-click. Validation always succeeds, and parameter lookups return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
     public partial class ExpressionEditorNoParameters : ExpressionEditorElement
     {
         public override string Description { get { return TBDescription.Text; } set { TBDescription.Text = value; } }
+
+        // Shared, frozen brushes so mouse and keyboard selection paint exactly the same colours.
+        private static readonly Brush SelectedBackground = CreateFrozenBrush(209, 230, 255);
+        private static readonly Brush UnselectedBackground = CreateFrozenBrush(240, 240, 240);
+
+        private static Brush CreateFrozenBrush(byte R, byte G, byte B)
+        {
+            SolidColorBrush Result = new SolidColorBrush(Color.FromRgb(R, G, B));
+            Result.Freeze();
+            return Result;
+        }
+
         /// <summary>
-        /// EEC must not be null, because the mouse handler calls into it.
+        /// EEC must not be null, because the mouse and keyboard handlers call into it.
         /// </summary>
         public ExpressionEditorNoParameters(ExpressionEditorCanvas EEC, ContainerExpressionEditorElement Container, XElement Expression)
         {
@@ -32,6 +46,9 @@
             Canvas = EEC;
             this.Container = Container;
             this.Expression = Expression;
+            // The border must hold keyboard focus to receive Enter and Space.
+            BDescription.Focusable = true;
+            BDescription.KeyDown += Border_KeyDown;
         }
 
 
@@ -43,7 +60,7 @@
             if (IsSelected)
             {
                 IsSelected = false;
-                BDescription.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+                BDescription.Background = UnselectedBackground;
             }
         }
 
@@ -66,14 +83,23 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Selects the element, paints the selected background and tells the canvas. Shared by the
+        /// mouse and keyboard handlers.
+        /// </summary>
+        private void SelectAndNotify()
+        {
+            IsSelected = true;
+            BDescription.Background = SelectedBackground;
+            Canvas.Expression_MouseDown(this);
+        }
+
         #region Event handlers
         private void Border_MouseDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!IsSelected)
             {
-                IsSelected = true;
-                BDescription.Background = new SolidColorBrush(Color.FromRgb(209, 230, 255));
-                Canvas.Expression_MouseDown(this);
+                SelectAndNotify();
             }
             else if (e.ClickCount > 1)
             {
@@ -81,7 +107,26 @@
                 // double-click.
                 Canvas.Expression_MouseDownRepeated(this);
             }
+            // Take keyboard focus so that Enter acts on the element that was clicked.
+            BDescription.Focus();
             // Marking the event handled stops it from bubbling to enclosing elements.
+            e.Handled = true;
+        }
+
+        private void Border_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys with modifiers, and all other keys, keep bubbling to enclosing elements.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+            if (!IsSelected)
+            {
+                SelectAndNotify();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The keyboard counterpart of the second click of a double-click.
+                Canvas.Expression_MouseDownRepeated(this);
+            }
             e.Handled = true;
         }
         #endregion
